The autocomplete-missing rule looks only at the opening form tag. A page that sets autocomplete="off" on each of its fields, and not on the form, is still reported, although none of those fields will be autocompleted. That is noise for teams who have already dealt with the problem at field level.

Such a form should no longer produce a finding when every field a user types or chooses a value in turns autocomplete off. Hidden fields, buttons, checkboxes, radios and file pickers should not count either way. A form with even one fillable field left open, or with no fillable field at all, must still be reported as today.

The rule walks over every form it finds in the response body and tests the form text against RegexAutocompleteOffPattern. That pattern needs the attribute inside the opening form tag, because the [^>]* before " autocomplete=" cannot run past the first closing bracket. The comment above the check says as much: autocomplete on inputs is ignored. Any form that fails this one test goes straight on to become a finding.

In HTML, however, the attribute is valid on the form and on individual controls, and the value on a control takes precedence over the one on the form. An author who sets it on each control has reached the same result as one who sets it once on the form. The rule sees only the second style, so it reports the first as if nothing had been done. The information needed to tell them apart is already in match.Value, which holds the whole form including its controls.

Take a form written as <form id=a><input type="text" name="card" autocomplete="off"><input type="submit"></form>. Today the form-level pattern does not match, because the opening tag carries only an id, so one finding is yielded. With the new check, the text input is fillable and opts out, the submit button is passed over, and the form yields no finding.

Now take <form id=a><input name="user" autocomplete="off"><input type="password" name="pw"></form>. Today it is reported, and it has to stay reported, since the password input says nothing about autocomplete. The new check accepts the first input, reaches the second, finds no opt-out and returns false, so the finding is built exactly as before. One protected field must never excuse an unprotected neighbour, which is why I require every fillable field to opt out and not just one.

I could widen AutoCompleteOffFormPattern so that it also accepts the attribute further inside the form. That would be wrong, because a single regular expression of that shape succeeds as soon as any control has the attribute, and the second example would go silent. Expressing "all of them" in one pattern needs nested lookaheads that nobody would want to maintain. A small loop over the control tags, run only after the form-level test has failed, says the same thing plainly and leaves the existing pattern and its results alone.

The next question is which controls count. Input, textarea and select can all hold a value that a browser may offer to complete, so all three are examined. Inputs of type hidden, submit, reset, button, image, checkbox, radio and file take no typed value, and demanding the attribute on them would bring the false reports back for nearly every real form, since most have a submit button. An input without a type attribute is a text input in HTML, so it counts as fillable. An unknown type falls back to text as well, so listing the excluded types is safer than listing the included ones.

A form with no fillable control needs a deliberate decision. A plain "all fields opt out" is trivially true for an empty set, which would silence a form holding only a button, or one whose controls are added later by script. Those forms are reported today, and nothing in their markup shows that autocomplete is off, so the check must also have seen at least one fillable field before it lets a form pass.

For the field attribute I accept off unquoted or in matching single or double quotes, in any case, with optional white space around the equals sign, because tags are often wrapped over several lines. White space is required before the name, so data-autocomplete="off" does not qualify, and the value must end right after off, so a longer word starting with those letters does not qualify either. Other values such as new-password remain unaccepted, since the form-level test recognises only off. A tag with a literal > inside an attribute value is cut short there. In that case an attribute placed later in the tag is missed, which normally means the form is still reported.

Two comments in the loop become false and have to be reworded: the one saying that autocomplete on inputs is ignored, and the one saying that field inputs are not evaluated. The class summary should also state when a form passes. The rule still makes no judgement on whether a field is sensitive, and I want that limit to stay written down. The visible effect is fewer findings for some pages, while the properties on each finding that remains keep their names and content.

Tests should pin down the two examples above, a form whose only control is a submit button and which is still reported, and a mix of a protected text input with an unprotected textarea or select, also still reported. Further cases worth having are upper-case markup, unquoted and single-quoted values, a field tag spread over several lines, data-autocomplete on its own, and a body with one protected and one open form, where exactly one finding is expected.

@@ -9,7 +9,9 @@
 namespace LanlaTra.Product.Assess.ResponseAnalysis.Rules.BodyRules
 {
     /// <summary>
-    /// Fires when autocomplete='off' isn't set, or set incorrectly, on sensitive input fields.
+    /// Fires when autocomplete='off' isn't set, or set incorrectly, on a form.  A form passes when
+    /// its opening tag sets it, or when every fillable field inside the form sets it.  A form
+    /// without any fillable field passes only through its opening tag.
     /// </summary>
     public class AutoCompleteMissingRule : DisableAwareRule, IBodyRule
     {
@@ -26,12 +28,30 @@
         /// </summary>
         private const string AutoCompleteOffFormPattern = @"<form[^>]* autocomplete=(\""|\'?)(off)(\""|\'?)[^>]*(\/?)>(.*?)</form>";
 
+        /// <summary>
+        /// Matches the opening tag of each control that can hold a typed or chosen value.
+        /// </summary>
+        private const string FieldTagPattern = @"<(input|textarea|select)\b[^>]*>";
+        /// <summary>
+        /// Matches inputs that take no typed value.  An input with a missing or unknown type is a
+        /// text input, so only the excluded types are listed.
+        /// </summary>
+        private const string NonFillableInputPattern = @"<input\b[^>]*\stype\s*=\s*[""']?(hidden|submit|reset|button|image|checkbox|radio|file)[""']?[\s/>]";
+        /// <summary>
+        /// Applied to a single field tag; "off" may be unquoted, single- or double-quoted, in any
+        /// case, and must be the whole value.
+        /// </summary>
+        private const string AutoCompleteOffFieldPattern = @"\sautocomplete\s*=\s*([""']?)off\1[\s/>]";
+
         private const string AutoCompleteMissingPropName = "html";
         private const string AutoCompleteMissingPropStartName = "start";
         private const string AutoCompleteMissingPropEndName = "end";
 
         private static readonly Regex RegexAllFormPattern = new Regex(AutoCompleteAllFormPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         private static readonly Regex RegexAutocompleteOffPattern = new Regex(AutoCompleteOffFormPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex RegexFieldTagPattern = new Regex(FieldTagPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex RegexNonFillableInputPattern = new Regex(NonFillableInputPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex RegexAutocompleteOffFieldPattern = new Regex(AutoCompleteOffFieldPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public string Name => "autocomplete-missing";
 
@@ -64,13 +84,19 @@
             foreach (Match match in matches)
             {
                 // Only the form text is tested, and only its opening tag can satisfy the pattern,
-                // so autocomplete on inputs is ignored.
+                // so autocomplete on the fields is checked separately below.
                 if (RegexAutocompleteOffPattern.IsMatch(match.Value))
                 {
                     continue;
                 }
 
-                // We found a "naked" (autocomplete isn't set to a sane value) form.  Note, this rule does not evaluate the field inputs to determine if autocomplete is an issue.
+                // A form may also turn autocomplete off field by field.
+                if (AllFillableFieldsOptOut(match.Value))
+                {
+                    continue;
+                }
+
+                // We found a "naked" (autocomplete isn't set to a sane value) form.  Note, this rule does not evaluate whether the fields left open are sensitive.
                 var truncated = match.Value.Length > 1000
                     ? match.Value.Substring(0, 1000) + "..."
                     : match.Value;
@@ -90,5 +116,32 @@
                 yield return finding;
             }
         }
+
+        /// <summary>
+        /// Checks whether the fields of a form turn autocomplete off themselves.
+        /// </summary>
+        /// <param name="formHtml">form text, from its opening to its closing tag</param>
+        /// <returns>true if there is a fillable field and all fillable fields set autocomplete to off</returns>
+        private static bool AllFillableFieldsOptOut(string formHtml)
+        {
+            var hasFillableField = false;
+
+            foreach (Match field in RegexFieldTagPattern.Matches(formHtml))
+            {
+                if (RegexNonFillableInputPattern.IsMatch(field.Value))
+                {
+                    continue;
+                }
+
+                if (!RegexAutocompleteOffFieldPattern.IsMatch(field.Value))
+                {
+                    return false;
+                }
+
+                hasFillableField = true;
+            }
+
+            return hasFillableField;
+        }
     }
 }
